A video view that is temporarily hidden has no direct way to stop asking for decoded video. Its owner must clear the request or detach the limits provider, then put it back later. Let the tracker be paused and resumed while keeping both, publishing no parameters while paused.

Today UpdateParams decides that there are no parameters from three facts only: _provider is null, _request is null, or _request equals VideoRequest.Empty. An owner that wants decoding to stop for a while therefore has to falsify one of those inputs. It must then remember the real value and restore it, even though the tracker already holds it. If the owner cleared the request and a new one arrives in the meantime, the owner also has to keep it back, because handing it over would make the condition false and bring parameters back.

I add a separate suspended flag with a SetSuspended method and make the flag one more reason to take the existing "no parameters" branch. That branch already has the right publishing rule, as its comment says: null goes out once and repeated clears raise nothing. Detaching and reattaching the provider internally would be the other route, but it would mix a temporary pause with the provider's lifetime. With a flag, the provider and request stay where they are, and whatever is set during the pause is simply what the next computation uses.

Take a tracker with a provider and a non-empty request. Under the present condition all three tests are false, so it always goes on to compute parameters. After SetSuspended(true) the first test is true and the result is cleared to null. A request set during the pause is stored but still gives null. SetSuspended(false) then leaves the decision to the other three tests, so parameters are computed for the latest request. If the provider is missing at that point, the result remains null.

The flag starts as false, so callers that never use it get the same decision as before. It is written under _sync and read under the same lock, and UpdateParams is called after the lock is released, so handlers are not run from inside it. Setting the same state twice returns early. A test should pin down a single null notification on pausing, silence when the request changes during the pause, and one notification with the latest request's parameters on resuming.

@@ -20,6 +20,24 @@
                 return;
             }
             _request = request;
+        }
+        UpdateParams();
+    }
+
+    // Признак приостановки: пока он выставлен, параметры не выдаются.
+    private bool _isSuspended = false;
+
+    // Приостанавливает или возобновляет выдачу параметров, сохраняя поставщик ограничений и режим работы.
+    public void SetSuspended(bool suspended)
+    {
+        lock (_sync)
+        {
+            // An unchanged state skips recomputation and notification.
+            if (_isSuspended == suspended)
+            {
+                return;
+            }
+            _isSuspended = suspended;
         }
         UpdateParams();
     }
@@ -69,9 +87,9 @@
     {
         lock (_sync)
         {
-            // No provider, no request or an empty request means there are no parameters; null is
-            // published once, and repeated clears raise nothing.
-            if (_provider == null || _request == null || _request.Equals(VideoRequest.Empty))
+            // Suspension, no provider, no request or an empty request means there are no parameters;
+            // null is published once, and repeated clears raise nothing.
+            if (_isSuspended || _provider == null || _request == null || _request.Equals(VideoRequest.Empty))
             {
                 if (_optimalParams == null)
                 {
